The wait command trusts any number that parses. A line such as "wait Infinity" or "wait 1e30" never returns: the loop bound cannot be reached by an int counter, so the session hangs and the test harness with it. Very large finite waits like "wait 1e7" run for hundreds of millions of frames. "wait NaN" and negative waits silently do nothing. A wait should only be accepted when it is a sane, finite, non-negative duration with a fixed upper bound. Anything else should be refused with a message saying the accepted range, and no frame should run.

Today the wait branch accepts anything float.TryParse accepts with NumberStyles.Float and the invariant culture. That includes "NaN", "Infinity", "-Infinity", negative numbers and exponents like "1e30". The parsed value goes straight into the loop bound. That bound is Math.Round(seconds / Time.fixedDeltaTime), re-evaluated on every pass, and it is compared against an int counter.

The cause of the hang is that comparison. With "wait Infinity" the bound is positive infinity, so i < bound is always true. With "wait 1e30" the quotient is about 5e31, far beyond int.MaxValue. In both cases the counter climbs to int.MaxValue, wraps to int.MinValue under the default unchecked arithmetic, and the loop never ends. The same happens well before 1e30. Going by the comment's own rate of 50 frames a second, "wait 1e8" asks for about 5e9 frames, which is already past int.MaxValue.

Smaller waits that still fit are not a hang, but in practice they act like one. "wait 1e7" is 5e8 frames. The input end is less dramatic: "wait NaN" makes i < NaN false at once, and "wait -1" gives a negative bound. Both run zero frames and print the screen again as if the command had worked, which hides a typo.

The fix belongs where the number is used, inside the wait branch after TryParse succeeds. I want one condition that refuses everything that is not a finite value from 0 up to a fixed maximum. Writing it as !(seconds >= 0 && seconds <= MaxWait) covers every case in one comparison. NaN fails both halves, infinities fail one half, and negatives fail the lower one. When it trips, the branch writes a short message naming the range and returns before any Player.Frame call. Main still calls Print after Command, so the screen is shown again as it is after any refused command.

I considered folding the range check into the outer if condition, so bad waits fall through to the general usage line. That would be less code, but the usage line only says "wait S". Someone who typed "wait 99999" would get no hint that the number was the problem. A dedicated message is clearer, and the else branch's comment needs a note that out-of-range waits are handled earlier. Clamping an oversized wait down to the maximum instead of refusing it is also tempting. But it would quietly run a different amount of time than asked, which is worse for a harness that tests timing.

For the limit I pick 3600 seconds and hold it as a private const float MaxWait next to Away, with a comment explaining the choice. At the 50 frames per second the wait comment gives, that is 180000 frames: comfortably inside an int, and still long enough for any realistic test of idle income or level-ups. Having a named value lets the header comment, the Command summary and the message all refer to the same bound.

Once the value is known to be in range, I compute the frame count once as an int with (int)Math.Round(seconds / Time.fixedDeltaTime) and loop to that. This removes the int-versus-double comparison. It also stops recomputing the quotient each iteration, which would give a different count if a frame ever changed fixedDeltaTime mid-wait. Rounding stays Math.Round with its round-to-even default, so the existing examples keep their results. "wait 1" still gives 50 frames and "wait 0.01" still rounds 0.5 down to 0 frames. The comment describing that stays as it is.

Edge cases: "wait 0" and "wait -0" both pass, since -0 >= 0 is true, and run no frames, as today. "wait 3600" is accepted and "wait 3600.01" is refused. "wait 1e30", "wait Infinity", "wait NaN" and "wait -0.5" all print the range message and run nothing. Non-numeric input such as "wait abc" still fails TryParse and still reaches the general usage line, unchanged. Click, touch and the name lookup are untouched.

Concretely, "wait 2" today runs 100 frames and afterwards still runs 100. "wait Infinity" today never returns. Afterwards it prints "wait takes 0 to 3600 seconds", runs no frame, and control goes back to the caller. "wait -1" today runs nothing and says nothing. Afterwards it prints the same message. Callers that pass sensible durations see no difference.

A test should pin that Command("wait Infinity") and Command("wait 1e30") return promptly with no game time passing, and that Command("wait NaN") and Command("wait -1") leave the scene untouched. It should check that Command("wait 3600") is accepted and Command("wait 3601") is refused. "wait 1" should still advance exactly 50 frames. Since the test file calls Stadium.Command directly, a hang there would stall the whole suite, which is another reason the guard has to sit inside Command rather than in Main's read loop.

@@ -1,5 +1,6 @@
 // The host's part: builds the stadium scene in code as the Unity scene would hold it, runs the
-// stand-in's player loop and takes typed commands: wait S, click NAME, touch NAME, quit.
+// stand-in's player loop and takes typed commands: wait S (0 to MaxWait seconds), click NAME,
+// touch NAME, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,12 @@
     /// while the scene spans y -4 to 4, so it overlaps nothing there.
     /// </summary>
     private static readonly Vector3 Away = new Vector3(0, 100);
+
+    /// <summary>
+    /// Longest wait one command accepts, in seconds. At 50 frames a second it is 180000 frames,
+    /// well inside an int, so the frame count can't overflow and the command always ends.
+    /// </summary>
+    private const float MaxWait = 3600;
 
     public static void Main()
     {
@@ -192,7 +199,7 @@
         return popup;
     }
 
-    /// <summary>Runs one typed command: wait S, click NAME or touch NAME.</summary>
+    /// <summary>Runs one typed command: wait S (S from 0 to MaxWait), click NAME or touch NAME.</summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so extra spaces between words do no harm.
@@ -203,10 +210,19 @@
         // Invariant culture makes "0.5" parse the same in every locale.
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
+            // TryParse also accepts NaN, infinities, negatives and huge exponents. Those would run
+            // no frames without a word, or never finish, so they are refused before any frame runs.
+            // The negated test catches NaN too, since every comparison with it is false.
+            if (!(seconds >= 0 && seconds <= MaxWait))
+            {
+                Console.WriteLine($"wait takes 0 to {MaxWait} seconds");
+                return;
+            }
             // The frame count is seconds / fixedDeltaTime, rounded to even. For example, wait 1
             // gives 50 frames, while wait 0.01 rounds 0.5 to 0 and runs none. Each frame advances
-            // game time by deltaTime.
-            for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
+            // game time by deltaTime. It is worked out once, as an int, before the loop starts.
+            int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+            for (int i = 0; i < frames; i++)
                 Player.Frame();
         }
         else if (target != null && words[0] == "click")
@@ -228,7 +244,8 @@
         }
         else
         {
-            // This also covers an unparsable number and a name with no active object.
+            // This also covers an unparsable number and a name with no active object. A number
+            // that parses but lies outside 0 to MaxWait gets its own message in the wait branch.
             Console.WriteLine("commands: wait S, click NAME, touch NAME, quit (NAME: an object on the screen)");
         }
     }
